Closing a virtual port goes wrong when its data polling task has already failed: the close stops halfway, the port's share of the physical port is not released, and a second close does nothing. A close straight after an open can fail the same way although nothing went wrong. Closing should always finish releasing, and should report a genuine polling failure clearly, with its cause and the port name.

Close sets IsOpen to false, cancels the token and then calls m_consumer.Wait() with nothing around it. Wait throws an AggregateException whenever the task did not run to completion, so everything after it in that block is skipped. The comment there says the wait comes before any handler is unregistered, so those registrations survive, and probably the reference on the shared port with them. Because IsOpen is already false, the if (IsOpen) test keeps a second Close from finishing the job.

There are two ways to get there. The first is a real fault: the polling task catches an exception, writes it to the debug output and throws it again, which leaves the task faulted. The second is harmless: if the task is created with the same token, which it probably is, cancelling before the scheduler has started it leaves it cancelled, and Wait throws for that as well. I want to treat these differently, since only the first means that something went wrong.

I catch the AggregateException at the wait, keep it only when m_consumer.IsFaulted is true, let the release steps run, and throw just before the method would return true. Swallowing the fault entirely would be simpler, but callers get an exception today and a dead polling task should not pass for a clean close. Putting the remaining steps in a finally block would also release the port, but it would still fail on the harmless cancellation. The exception thrown at the end stays an AggregateException with the same inner exceptions, so a caller that inspects them still finds them; only its message changes, now naming PortName and the first cause. In the polling task I also replace throw ex with a plain throw, because the former restarts the stack trace at the catch and hides where the handler failed.

Suppose a data handler on COM3 throws InvalidOperationException with the message "bad length". At present Close throws from the wait with IsOpen false and the later steps not run. With the change, the later steps run first and Close then throws an AggregateException whose message contains "COM3" and "bad length", with the InvalidOperationException inside. Now suppose the port is opened and closed before the task starts. At present Wait throws an AggregateException holding a TaskCanceledException; with the change IsFaulted is false, pollError stays null and Close returns true.

A test should pin down both cases, and should check after the faulted one that the port can be opened again. It is also worth checking that an ordinary close, where the loop simply leaves on cancellation, still returns true. If one of the release steps itself throws, that exception reaches the caller instead of the polling one, which I accept because it describes the more immediate problem.

@@ -370,7 +370,9 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine("PTP [DataReceived]引发异常" + ex.Message + "/r/n" + ex.StackTrace + "/r/n" + ex);
-                    throw ex;
+                    // Rethrown as it is, so the stack trace still points at the failing handler
+                    // when Close reports the fault.
+                    throw;
                 }
                 finally
                 {
@@ -444,11 +446,21 @@
                 if (IsOpen)
                 {
                     IsOpen = false;
-
-                    // Cancelling and then waiting blocks until the polling task has left its loop,
-                    // before any handler is unregistered.
+                    AggregateException pollError = null;
+
+                    // Cancelling and then waiting blocks until the polling task has ended, before
+                    // any handler is unregistered.
                     m_tokenSource.Cancel();
-                    m_consumer.Wait();
+                    try
+                    {
+                        m_consumer.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Wait also throws for a task cancelled before it started, which is a
+                        // normal close. A real fault is kept until everything is released.
+                        if (m_consumer.IsFaulted) pollError = ex;
+                    }
                     // 检测是否正在接收数据
                     m_closing = true; //串口，不能再invoke了
                     while (m_listening)
@@ -482,6 +494,15 @@
                                 SERIALPORTREFS.Remove(m_paras.PortName);
                             }
                         }
+                    }
+
+                    // Reported only now, so a failed polling task cannot keep the port from being
+                    // released.
+                    if (pollError != null)
+                    {
+                        throw new AggregateException(
+                            $"Polling task on {PortName} failed before the port was closed: {pollError.InnerException?.Message}",
+                            pollError.InnerExceptions);
                     }
 
                     return true;
